An item that the host marks as read only can still be changed by any add-in that holds its contract. Every setter on the host-side adapter passes the new value straight to the host item. The child list the adapter hands out is fully writable, and an add-in can even switch the read-only flag back off. Writes that cross the boundary should respect the flag: an attempt to change a read-only item should fail with a clear error, and its child list should not be changeable from the add-in side. Host code itself must keep full control.

This adapter is the one place where an add-in's calls on an `IDataItemContract` reach a host `IDataItem`. Every property pairs a getter that reads `this._view` with a setter that writes `this._view`. None of the setters checks anything, and `ReadOnly` is exposed like any other field. An add-in can therefore rename a read-only item, rewrite its `Content`, flip `Visible`, change its `DataType`, or replace its `Data` list. It can also set `ReadOnly` to false and then do any of those. The flag's own summary calls it "whether this item is read only". Across the boundary it is only advisory.

The child list has the same gap. The `Data` getter's comment says it returns a live contract wrapper over the view's list, "so changes made on the far side reach the host list". An add-in that gets the children of a read-only item can add, remove or replace entries in the host's list through that wrapper.

The host's own view may enforce read-only state somewhere, but I should not rely on that. The view is also what host code uses to change the item, so it probably cannot refuse writes without refusing the host too. The adapter is the natural gatekeeper because only add-in traffic goes through it. Host code that writes the view directly keeps full control, and that is the split I want.

I will add one private helper next to `GetSourceView`. It takes the property name and whether the write would change anything. It throws `InvalidOperationException` when the write changes something and `this._view.ReadOnly` is true. The message names the item and the property: "The data item '{0}' is read only; its {1} cannot be changed from an add-in."

I chose `InvalidOperationException` because the call is valid in itself but the object's state forbids it. The exception is serializable, so it should reach the add-in through the remoting proxy as an ordinary exception. That needs `using System;`, which the file does not have yet.

Letting a write through when it changes nothing matters in practice. Add-ins that edit a copy and then write every field back would otherwise fail on fields they never touched. For `Name` and `Content` I compare with `string.Equals`, which is ordinal and handles nulls. For `Visible` a plain inequality is enough. For `DataType` I first convert the incoming contract value with `DataItemTypeHostAdapter.ContractToViewAdapter`, compare it to the view's current value, and then store the converted value. The conversion now happens once, before the check, instead of inline in the assignment.

`ReadOnly` itself gets asymmetric treatment. The helper is called with "changes" set to `!value`. Setting it to true always passes, so an add-in may still lock an item. Setting it to false on an item that is already read only throws. Setting false on an unlocked item is allowed, as before. Without this the whole scheme could be bypassed with one assignment. A comment in the setter states that the host owns the unlock.

The `Data` setter always goes through the check with "changes" set to true. There is no cheap and meaningful way to tell whether an incoming `IListContract` holds the same items, and replacing the list on a read-only item is exactly the kind of structural change the flag should block. The existing comment about items being unwrapped by the item adapter stays true.

For the `Data` getter, I considered refusing the call outright on read-only items. That would stop add-ins from even reading the children, which is wrong: reading is always fine. Instead I wrap the view's list in `ReadOnlyCollection<IDataItem>` before handing it to `CollectionAdapters.ToIListContract` when the item is read only. That type is a live, non-copying view whose mutators throw `NotSupportedException`, so reads still see the current host list. The setter already stores the result of `ToIList<IDataItemContract, IDataItem>` on the view, and the getter already passes `this._view.Data` to `ToIListContract<IDataItem, ...>`, so the property is almost certainly an `IList<IDataItem>`. Holding it in a local of that type is safe, and the wrapper needs `System.Collections.ObjectModel` and `System.Collections.Generic` imports.

I only wrap when the list is not null. `ReadOnlyCollection` rejects null in its constructor, and whatever `ToIListContract` does today with a null list should stay as it is. The getter comment needs updating: it should say the wrapper is live but refuses changes while the item is read only.

Two examples. Take an item named "Header", with `ReadOnly` true and `Content` "abc". Today, an add-in that sets `Content` to "xyz" changes the host item to "xyz". After the change it gets an `InvalidOperationException` saying "The data item 'Header' is read only; its Content cannot be changed from an add-in.", and the host still holds "abc". If the add-in sets `Content` to "abc", both versions simply store "abc" with no error. If it sets `ReadOnly` to false, today the item unlocks; after the change the same exception type is thrown, naming `ReadOnly`.

Second example: the same item has two children. Today an add-in that calls Add on the list from `Data` grows the host list to three. After the change, the list it receives is backed by a read-only collection, so the add probably surfaces as `NotSupportedException` through the collection adapter, and the host list stays at two. Reading the count or indexing still returns the two host items, each wrapped as before through `IDataItemHostAdapter.ViewToContractAdapter`.

Some edges remain by design. The read-only wrapping is decided when the getter runs. A list contract obtained while the item was writable stays writable if the host locks the item later, because the wrapper is live over the original list. The reverse also holds: a list taken while locked stays locked after the host unlocks, until the add-in asks again. Children are not locked because their parent is. Each child gets its own adapter and is governed by its own flag, which matches how the flag is stored per item. Host-side code that unwraps its own view through `GetSourceView` is unaffected, since that path returns the raw view.

Callers that build adapters through `new IDataItemViewToContractHostAdapter(view)`, or recover views through `GetSourceView`, compile and behave exactly as before. Only add-in writes to read-only items behave differently, and that is the requested difference.

A test should pin down several things for a read-only item: each simple setter throws when the value changes and stays silent when it does not; `ReadOnly` can be set to true freely but not back to false; the `Data` setter always throws; and the list from the `Data` getter rejects Add while still reading the host's children. For a writable item it should confirm that every setter still writes through unchanged and that `Data` stays mutable.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.AddIn.Pipeline;
@@ -30,6 +33,7 @@
 
 			set
 			{
+				EnsureWritable("Name", !string.Equals(this._view.Name, value));
 				this._view.Name = value;
 			}
 		}
@@ -45,6 +49,7 @@
 
 			set
 			{
+				EnsureWritable("Content", !string.Equals(this._view.Content, value));
 				this._view.Content = value;
 			}
 		}
@@ -60,6 +65,9 @@
 
 			set
 			{
+				// The host owns the read-only state. An add-in may lock an item, but it cannot
+				// unlock one that is already read only.
+				EnsureWritable("ReadOnly", !value);
 				this._view.ReadOnly = value;
 			}
 		}
@@ -75,6 +83,7 @@
 
 			set
 			{
+				EnsureWritable("Visible", this._view.Visible != value);
 				this._view.Visible = value;
 			}
 		}
@@ -92,7 +101,9 @@
 
 			set
 			{
-				this._view.DataType = DataItemTypeHostAdapter.ContractToViewAdapter( value );
+				var viewType = DataItemTypeHostAdapter.ContractToViewAdapter( value );
+				EnsureWritable("DataType", this._view.DataType != viewType);
+				this._view.DataType = viewType;
 			}
 		}
 
@@ -103,15 +114,38 @@
 			get
 			{
 				// Returns a live contract wrapper over the view's list, so changes made on the far
-				// side reach the host list.
-				return CollectionAdapters.ToIListContract<IDataItem, IDataItemContract>( this._view.Data, IDataItemHostAdapter.ViewToContractAdapter, IDataItemHostAdapter.ContractToViewAdapter );
+				// side reach the host list. While the item is read only the wrapper still reads
+				// the live list but refuses any change to it.
+				IList<IDataItem> items = this._view.Data;
+				if (items != null && this._view.ReadOnly)
+				{
+					items = new ReadOnlyCollection<IDataItem>(items);
+				}
+				return CollectionAdapters.ToIListContract<IDataItem, IDataItemContract>( items, IDataItemHostAdapter.ViewToContractAdapter, IDataItemHostAdapter.ContractToViewAdapter );
 			}
 
 			set
 			{
+				// Replacing the children is always a change, so it is refused on read only items.
+				EnsureWritable("Data", true);
+
 				// The incoming contract list is wrapped as a view list and stored on the view.
 				// Items that are host views wrapped locally get unwrapped by the item adapter.
 				this._view.Data = CollectionAdapters.ToIList<IDataItemContract, IDataItem>(value, IDataItemHostAdapter.ContractToViewAdapter, IDataItemHostAdapter.ViewToContractAdapter);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a change coming across the boundary when the host has marked the item read only.
+		/// Writing back the value the item already holds is allowed, so callers that copy every
+		/// property back do not fail on fields they did not touch.
+		/// </summary>
+		void EnsureWritable(string propertyName, bool changesValue)
+		{
+			if (changesValue && this._view.ReadOnly)
+			{
+				throw new InvalidOperationException(
+					string.Format("The data item '{0}' is read only; its {1} cannot be changed from an add-in.", this._view.Name, propertyName));
 			}
 		}
 
